Every time the title screen is opened, its own "bgs" object is marked to survive scene loads. The first visit works. But coming back to the title screen from a later scene brings a fresh "bgs" from the scene file, and that one is kept too. The copies pile up, one more per return, and each one probably plays the background sound on top of the others. The title screen should keep exactly one "bgs" alive across scenes, however often it is reopened, and behave as it does now on the first visit.

In Start, the title screen looks up "bgs" with GameObject.Find and passes it straight to DontDestroyOnLoad. The comment above that call says the object carries on into LoadingScene and the scenes after it, and that is the intent. Nothing checks whether a "bgs" from an earlier visit is already alive. The persistent object still exists when the title scene loads again, and the scene file brings in its own fresh "bgs". Start then runs again and calls GameObject.Find("bgs"). That returns whichever active object of that name it meets first, and marks it to survive as well. After one round trip there are two persistent copies. After two there are three, and so on. Since the object is named for background sound, each copy probably carries its own playing AudioSource, so the music doubles up. The program opens this scene repeatedly (the car repair and shared parts tests both open "mainscene"), so this is not a rare path.

A plain "if GameObject.Find("bgs") is not null, skip it" guard cannot work here. Find cannot tell the old persistent object from the new scene one, because both are active and share the same name. I need a way to find the copy that belongs to the scene being loaded right now. DontDestroyOnLoad only takes effect on root objects, so "bgs" is probably a root object of the title scene. That lets me search gameObject.scene.GetRootGameObjects() for a root named "bgs". Once an object has been marked to survive, Unity moves it out of the title scene into its own persistent scene, so this search only ever finds the copy the scene file just created.

The other half is remembering which copy was kept. A static field, kept_bgs, holds the GameObject that was made persistent. Static fields outlive scene loads, and the mainscene component is destroyed and recreated with each visit, so an instance field would reset every time. Unity's overloaded null check on destroyed objects also helps. If something else ever destroys the kept copy, kept_bgs compares equal to null again, and the next visit adopts the scene's copy instead of leaving the game silent.

The new helper, keep_bgs, does three things. If the scene has no root "bgs", it returns. If nothing has been kept yet, it stores the scene's copy and calls DontDestroyOnLoad on it, exactly as today. If a copy is already kept and the scene's copy is a different object, it calls Destroy on the scene's copy. The last comparison is only a safety net, since the root search should never return the persistent object. Start calls the helper where DontDestroyOnLoad used to be, and the comment there is rewritten, because "the object is marked to survive" is no longer unconditionally true. The file header says the scene keeps the "bgs" object across loads, so it changes to say a single one is kept.

I considered a singleton script attached to "bgs" itself. That would be the usual pattern, but it means a new component and editing the scene setup. The scene that owns the persistence call is this one, so the duplicate check belongs here next to it.

Take the first visit, which is what a fresh launch looks like. kept_bgs is null and the root search finds the scene's "bgs". The helper stores it and makes it persistent, so the outcome matches the current single DontDestroyOnLoad call. On the second visit, after going through LoadingScene and back, the present lines give a second persistent "bgs" and two running copies. With the new lines, the root search finds only the newly loaded copy, kept_bgs still points to the first one, and the new copy is destroyed, so one "bgs" remains. A third or fourth visit gives the same result: the count stays at one.

There are edge cases. Destroy is deferred to the end of the frame, so if the scene's copy starts its audio on awake, it may be audible for that single frame. Moving the call into Awake would not avoid this, because the copy's own AudioSource starts in its own Awake anyway, and keeping the call in Start leaves the order of the other Start work untouched. If the scene ever lacks a root "bgs", the helper now does nothing. Today, GameObject.Find would return null, and DontDestroyOnLoad would probably throw and cut Start short before the eye coroutine and the tweens. The horn, the tweens, the eye coroutine and the button handlers are not touched, and neither is anything LoadingScene reads.

A test should open "mainscene", go to another scene, open "mainscene" again, and assert that exactly one object named "bgs" exists afterwards. It should also check that this object is the same instance as after the first open. A second case should repeat the round trip several times and check that the count stays at one, which pins down the accumulation rather than just the first duplicate.

I am keeping the snake_case naming that eyes_anim already uses, and braces on their own lines, to match the rest of the class.

@@ -1,6 +1,6 @@
 /*
  * Runs the title screen. On start it fixes the camera aspect, shows a banner ad, plays the horn
- * sound, keeps the "bgs" object across scene loads, and starts looping tweens on the title,
+ * sound, keeps a single "bgs" object across scene loads, and starts looping tweens on the title,
  * buttons and clouds, along with an eye-blink coroutine. The button handlers either load
  * LoadingScene with a scene number set first, or open an external page in the browser.
  */
@@ -13,6 +13,9 @@
 public class mainscene : MonoBehaviour
 {
     public GameObject close_eyes;
+    // The "bgs" object that was marked to survive scene loads. Static so it is remembered when
+    // this scene is opened again and a fresh mainscene component is created.
+    static GameObject kept_bgs;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,9 +23,10 @@
 		ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.TopRight);
 
         GameObject.Find("police-horn").GetComponent<AudioSource>().Play();
-        // The "bgs" object is marked to survive scene changes, so it carries on into LoadingScene
-        // and the scenes loaded after it.
-        DontDestroyOnLoad(GameObject.Find("bgs"));
+        // Only the first "bgs" is marked to survive scene changes, so it carries on into
+        // LoadingScene and the scenes loaded after it. The copy this scene brings along on a
+        // later visit is thrown away so two of them never run side by side.
+        keep_bgs();
         StartCoroutine(eyes_anim());
         // "speed" makes the duration depend on the distance to y -2.33, with no loop. The pingPong
         // tweens below run back and forth for as long as the scene is open.
@@ -34,6 +38,36 @@
         iTween.MoveTo(GameObject.Find ("clouds1"), iTween.Hash("x", -10f, "easetype", iTween.EaseType.linear, "time", 10f, "looptype", iTween.LoopType.pingPong));
 
         
+    }
+
+    /// <summary>
+    /// Keeps exactly one "bgs" alive across scene loads. Only roots of this scene are searched,
+    /// so the copy kept from an earlier visit is never picked up by mistake.
+    /// </summary>
+    void keep_bgs()
+    {
+        GameObject scene_bgs = null;
+        foreach (GameObject root in gameObject.scene.GetRootGameObjects())
+        {
+            if (root.name == "bgs")
+            {
+                scene_bgs = root;
+                break;
+            }
+        }
+        if (scene_bgs == null)
+        {
+            return;
+        }
+        if (kept_bgs == null)
+        {
+            kept_bgs = scene_bgs;
+            DontDestroyOnLoad(scene_bgs);
+        }
+        else if (kept_bgs != scene_bgs)
+        {
+            Destroy(scene_bgs);
+        }
     }
 
     /// <summary>
